In challenge mode, once the stage number passes the end of the stage table, waves just repeat the last ten rows with the same fire pace forever. Long runs stop getting harder after the table ends. Each further pass through those rows should order fire a little faster than the one before, down to a sensible floor. Story mode and the first pass through the table should keep their current timing.

Today Play orders fire whenever pTimer_fire reaches Tb (T_INTERVAL) * 0.1f, so the pace comes straight from the INTERVAL column of the current row. GetRow maps challenge stage numbers at or past CS_ValueHolder.STAGEMAX onto rows 20 to 29 with 20 + (stageNum - STAGEMAX) % 10. After the first pass through the table, nothing changes from one loop to the next. A player who survives ten more waves meets exactly the same rows at exactly the same fire intervals. That plateau is why long challenge runs flatten out.

The table already holds difficulty in its columns, and the loop count follows from stageNum and STAGEMAX in the same way GetRow computes the row. So I want one small helper that returns the loop number: 0 for story mode and for any stageNum below STAGEMAX, otherwise 1 + (stageNum - STAGEMAX) / 10. A second helper turns the row's INTERVAL into seconds and, when the loop is above zero, takes off a fixed step per loop, clamped to a minimum. Play then compares pTimer_fire against that helper instead of the raw column. I could add more rows to STAGETABLE or scale the curve ratio or NUM as well, but more rows only push the plateau back. Changing several columns at once would also make the escalation harder to tune. Fire pace is a value that Play already reads every step, so it is the cleanest lever.

I am choosing a step of 0.1 s per loop and a floor of 0.8 s. Rows 20 to 29 have INTERVAL between 14 and 20, which is 1.4 to 2.0 s. Under the present lines, stageNum STAGEMAX gives row 20 and an order every 1.8 s. Under the new lines it is loop 1, so 1.7 s. stageNum STAGEMAX + 13 gives row 23 (INTERVAL 16): today that is 1.6 s, and as loop 2 it becomes 1.4 s. Deep into a run, say loop 10 on row 29 (INTERVAL 14), the raw 1.4 - 1.0 = 0.4 s is clamped to 0.8 s, so the game never becomes an unreadable stream of shots. Story stages never reach the helper's reduction, because the loop is 0 whenever gameType is 0. A negative stageNum also yields 0, because it is below STAGEMAX.

The interval is re-evaluated on every Play step. pTimer_fire still resets to 0 on each order, so a wave change mid-timer just uses the new threshold. The planet's fire is driven by the same OrderFire call, but planets only appear in story mode, so it is unaffected. The existing comment above the fire check describes INTERVAL as the whole story, so it needs a clause about the challenge loops. Nothing any caller reads changes: gameState, score and quota behave as before.

A test should pin down several cases. Story mode at any stage keeps exactly INTERVAL * 0.1. A challenge stageNum just below STAGEMAX keeps the raw value, and STAGEMAX itself is one step faster. STAGEMAX + 10 is two steps faster, and a very large stageNum bottoms out at 0.8 s.

@@ -651,8 +651,8 @@
 		// 発射命令
 		this.pTimer_fire	+= dt;
 		// INTERVAL is in tenths of a second: 30 gives an order every 3.0 s, and 14 gives one every
-		// 1.4 s.
-		if (this.Tb (T_INTERVAL) * 0.1f <= this.pTimer_fire) {
+		// 1.4 s. Challenge waves past the table shorten it further on each loop (GetFireInterval).
+		if (this.GetFireInterval () <= this.pTimer_fire) {
 			this.pTimer_fire	= 0f;
 			this.OrderFire ();
 		}
@@ -1017,6 +1017,30 @@
 		return STAGETABLE [this.pRow, theColumn];
 	}
 
+	// チャレンジの周回ごとに発射命令を速める量と、その下限（秒）
+	private const float		FIRE_SPEEDUP_PER_LOOP	= 0.1f;
+	private const float		FIRE_INTERVAL_MIN		= 0.8f;
+
+	// チャレンジで表を抜けてから後半の10行を何周目か。ストーリーと表の中は 0
+	private int GetLoop () {
+		if (this.gValueHolder.gameType == 0 || this.gValueHolder.stageNum < CS_ValueHolder.STAGEMAX) {
+			return 0;
+		}
+		// stageNum STAGEMAX to STAGEMAX + 9 is loop 1, the next ten are loop 2, and so on.
+		return 1 + (this.gValueHolder.stageNum - CS_ValueHolder.STAGEMAX) / 10;
+	}
+
+	// 発射命令の間隔（秒）。周回ごとに速くなるが FIRE_INTERVAL_MIN より短くはならない
+	private float GetFireInterval () {
+		float theInterval	= this.Tb (T_INTERVAL) * 0.1f;
+		int theLoop			= this.GetLoop ();
+		if (0 < theLoop) {
+			theInterval	-= theLoop * FIRE_SPEEDUP_PER_LOOP;
+			theInterval	= Mathf.Max (theInterval, FIRE_INTERVAL_MIN);
+		}
+		return theInterval;
+	}
+
 	private AudioClip GetBGM () {
 		if (this.gValueHolder.gameType == 0 && 0 <= this.Tb (T_PLANET)) {
 			return this.BGM_boss;
